Each message from the stream replaces the intensities on the material and the indicator's alpha in a single step, so the surface and the indicator visibly jump whenever new data arrives. Please add a setting on the component, in seconds, that makes the shown values move gradually from what is currently displayed to the new message's values. The material and the indicator must stay in step throughout. A message that arrives midway should carry on from what is on screen. The first message, and any that triggers a new layout, should still appear at once. By default, everything should look as it does today.

At the end of Setup, the indicator's alpha is read straight from _intensities_buffer at _indicator_index, and the same buffer is then handed to the material as the "intensities" array. Both happen once per call, and nothing in Update touches either value. The display therefore holds still between messages and changes completely in a single step when the next one is processed. Update already animates the indicator's height and the emission every frame, so the stepping of the data itself stands out against motion that is otherwise smooth.

The cause is that one list serves as both the latest data and the displayed state. To move gradually I need three things: the values the blend starts from, the values it is heading to, and the values on screen now. I keep these as three private float arrays, along with the elapsed time and a flag that says whether a blend is running. The one new public field is the duration in seconds. It sits with the other public fields, so it can be set in the inspector like them.

One alternative is to ease the shown values towards the newest data by a fraction of the remaining gap each frame. That needs less state, but it never quite arrives, and the fraction has no plain meaning to somebody tuning the scene. A linear blend over a stated number of seconds has a definite end, after which the per-frame upload stops. Blending in the shader would mean sending two arrays and changing a shader, and the indicator's alpha would still need the same calculation on this side. Doing it in the component keeps one set of values for both.

Keeping the two outputs in step matters, because the indicator is meant to show the intensity of a point on the surface. I therefore move the alpha update and the array upload together into one helper that reads only the shown array. Both the immediate path and the per-frame path go through it, so neither output can run ahead of the other. The order of the two writes stays as it is now, and the indicator still uses _indicator_index, which is chosen only on layout passes.

Take an indicator point that shows 0.2 when a message gives it 0.8. Under the present lines the alpha is 0.8 as soon as Setup finishes. With a duration of 0.5 seconds, the alpha stays at 0.2 at the moment of the message, is 0.5 once 0.25 seconds have elapsed, and is 0.8 once 0.5 seconds have elapsed. With the default duration of zero, the new lines take the immediate path and give 0.8 within the same Setup call, which matches today's result.

Now suppose another message arrives when that point stands at 0.5 and asks for 0.4. Starting from the previous target would make the alpha leap to 0.8 before falling, which is exactly the kind of jump this is meant to remove. Copying the shown array as the new start makes it go from 0.5 down to 0.4. The consequence is that a duration longer than the gap between messages never reaches its target: with two seconds and a message every second, the move from 0.2 to 0.8 gets only as far as 0.5 before it restarts. I state that in the comment on the field and leave the value uncapped.

Layout passes need separate treatment. Setup lays out control points on the first call and whenever the sample count differs from the previous one. On the first call there is nothing on screen to blend from, and after a count change the old array describes a different set of points. In both cases _initial_setup is still true when the end of Setup is reached, so I use it to choose the immediate path, which also cancels any blend in progress. On every other call the sample count is unchanged, so the start and target arrays should match in length point for point.

The target is a copy of _intensities_buffer, not a reference to it. That list is public and is refilled from the stream, so a blend that read it every frame would depend on nobody changing it in the meantime. The buffer itself keeps the newest message's values in full, which means any other code that reads it still gets the data and not the intermediate display values.

The duration can also be changed in the inspector while a blend is running. If it drops to zero or below, the next frame treats the blend as complete, which avoids a division by zero and leaves the target on display. The elapsed time uses Time.deltaTime, as the indicator's movement does, so both respond to the time scale in the same way. Intensities outside zero to one still pass through, because only the blend fraction is clamped.

A test should pin down that a zero duration shows the new values straight after Setup, for the material and the indicator alike. With a positive duration, it should check the halfway and final values, that a message midway causes no jump, and that a changed sample count is shown immediately even while a blend is running. It is also worth checking that the uploads stop once the blend has finished.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Feeds streamed intensities into the object's material as per-control-point arrays and shows the
-/// value nearest Indicator through its alpha.
+/// value nearest Indicator through its alpha. The shown values can be blended over time from one
+/// message to the next.
 /// </summary>
 public class IntensityScript : MonoBehaviour
 {
@@ -23,6 +24,16 @@
     public List<float> _intensities_buffer; // a buffer that stores the normalized intensity values received from the data stream.
     private bool _initial_setup = true;
 
+    // Seconds taken to blend from the shown intensities to those of a new message. Zero or less
+    // shows each message at once. If it is longer than the time between messages, each blend
+    // restarts before it reaches its target.
+    public float intensity_transition_duration = 0f;
+    private float _transition_elapsed;
+    private bool _in_transition;
+    private float[] _start_intensities; // the values on screen when the blend began.
+    private float[] _target_intensities; // the values of the latest message.
+    private float[] _shown_intensities; // the values on screen now.
+
     private Material _mat;
     public GameObject Indicator;
 
@@ -109,8 +120,38 @@
         
         float dy = Mathf.Sin(Time.time)* Time.deltaTime * 0.25f;
         Indicator.transform.Translate(0, dy, 0);
+        if (_in_transition)
+        {
+            AdvanceTransition();
+        }
         // SET Emission
         _mat.SetFloat("emission", Mathf.Sin(Time.time) * 0.1f);
+    }
+
+    // Moves the shown intensities one frame closer to the values of the latest message.
+    private void AdvanceTransition()
+    {
+        _transition_elapsed += Time.deltaTime;
+        float t = intensity_transition_duration > 0f ? Mathf.Clamp01(_transition_elapsed / intensity_transition_duration) : 1f;
+        for (int i = 0; i < _shown_intensities.Length; i++)
+        {
+            _shown_intensities[i] = Mathf.Lerp(_start_intensities[i], _target_intensities[i], t);
+        }
+        _in_transition = t < 1f;
+        ShowIntensities();
+    }
+
+    private void ShowIntensities()
+    {
+        // Set Sample for indicator
+        Material indicator_mat = Indicator.GetComponent<Renderer>().material;
+        Color indicator_color = indicator_mat.color;
+        // _indicator_index is set only on layout passes, as the point closest to Indicator at
+        // that moment.
+        indicator_color.a = _shown_intensities[_indicator_index];
+        indicator_mat.SetColor("_Color", indicator_color);
+        // SET Intensities
+        _mat.SetFloatArray("intensities", _shown_intensities);
     }
 
     /// <summary>
@@ -192,16 +233,21 @@
             _mat.SetInt("numberOfControlPoints", this._control_points.Length);
         }
 
-        // Set Sample for indicator
-        Material indicator_mat = Indicator.GetComponent<Renderer>().material;
-        Color indicator_color = indicator_mat.color;
-        // _indicator_index is set only on layout passes, as the point closest to Indicator at
-        // that moment.
-        indicator_color.a = this._intensities_buffer[_indicator_index];
-        indicator_mat.SetColor("_Color", indicator_color);
-        // SET Intensities
-
-        this._mat.SetFloatArray("intensities", this._intensities_buffer);
+        // Copied, so a blend does not depend on the buffer, which OnMessage clears and refills.
+        _target_intensities = this._intensities_buffer.ToArray();
+        // After a layout pass the shown values do not belong to the new points, so skip the blend.
+        if (_initial_setup || intensity_transition_duration <= 0f)
+        {
+            _shown_intensities = _target_intensities;
+            _in_transition = false;
+            ShowIntensities();
+        }
+        else
+        {
+            _start_intensities = (float[])_shown_intensities.Clone();
+            _transition_elapsed = 0f;
+            _in_transition = true;
+        }
         this._initial_setup = false;
     }
 }
